The numeric keypad that opens from the password box often appears in the wrong place. Near the left edge of the screen part of it is cut off. Near the right edge it is pushed further left than needed. On a second monitor it can open on the primary one. When it opens upwards it can cover the box being filled in.

The keypad should open right next to the box, below it where there is room and above it otherwise, with right edges aligned. It should stay within the working area of the monitor holding the box, shifting only as far as that requires.

The whole placement calculation lives in btnKey_Click. It takes this.Location, lets CommUtil.GetLocation adjust it, measures the room against Screen.PrimaryScreen.WorkingArea, shifts p if the room looks too small, and then puts the keypad at p.X + this.Width - frmpad.Width and p.Y + this.Height + 30. Each step is reasonable alone, but the checks and the final formula disagree about which edge of the keypad is being placed.

The horizontal check asks whether a keypad starting at the panel's left edge would fit to the right. The keypad never starts there, because the last line aligns its right edge with the panel's right edge. So the check guards a side that is only at risk when the panel itself runs off the screen, and nothing guards the left side, where a keypad wider than the panel really does stick out.

Take a working area 1280 wide, a panel 150 wide and a keypad 300 wide, and assume GetLocation yields true screen coordinates. With the panel at x 50, iWidth is 1230, no shift happens, and the keypad lands at 50 + 150 - 300 = -100, so a third of it is off the screen. With the panel at x 1100, iWidth is 180, p.X becomes 1100 - 120 - 4 = 976, and the keypad lands at 826. Its right edge is then at 1126 although the panel ends at 1250, which fits perfectly well.

A second monitor makes it worse. If that monitor starts at x 1280 and the panel sits at 1500, iWidth is -220, p.X again becomes 976 and the keypad opens at 826, on the primary monitor. The working area's Width and Height are also used as if the area began at 0, which fails for a taskbar docked on the left or top.

Vertically there is a fixed 30 pixel offset. It probably compensates for a window caption that GetLocation leaves out, but a form without a caption, or with one of another height, breaks that assumption. If p is already exact, a panel at y 900 with a 250 high keypad, 21 high controls and a working height of 984 has iHeight 34. The keypad goes to 900 - 21 - 250 - 2 + 21 + 30 = 678, so it ends at 928 and covers the panel it serves.

I therefore want exact coordinates first. RectangleToScreen on the panel's own client rectangle gives its position on the desktop whatever the nesting, caption or border of the parent form, so neither GetLocation nor the 30 is needed here. I leave GetLocation itself alone, since other code probably relies on it. Screen.GetWorkingArea with that rectangle then picks the monitor that holds the panel, including its real Left and Top.

With those two rectangles the rule is short: align the right edges, go below with a gap of 2, go above with the same gap if the bottom would pass area.Bottom, then limit both coordinates to the area. The 2 is the gap the upward case already uses. For the earlier inputs, x 50 gives -100, limited to 0; x 1100 gives 950, which lines up with the panel; x 1500 on the second monitor gives 1350 and stays there. The panel at y 900 gets its keypad at 648, ending at 898, just clear of it.

I considered only adding a left check to the present arithmetic. That would cure the first example, but it keeps the needless shift on the right, the primary-screen assumption and the guessed caption height. Limiting the final coordinates covers both sides at once, and it replaces two separate corrections with one that acts on the position actually used.

Two edge cases remain. If neither side has enough vertical room, the keypad is pulled to the top of the area and may overlap the box, which is better than losing keys off the screen. If the keypad is larger than the working area, applying Math.Max last keeps its top left corner inside. A panel that straddles two monitors gets the one holding most of it, which is how Screen chooses for a rectangle.

The control sits on forms such as FrmPayoff and FrmAppPopup, which only set and read properties like Text, MaxLength and TagLabel, so they need no change; users will simply see the keypad closer to the box. The header comment has to describe the new rule as well. A test should open the keypad with the panel near each edge and in the middle, and pin down that its bounds lie within the working area of the panel's monitor, that they do not intersect the panel when one side has room, and that the right edges match whenever no limit applies. A form with no border deserves a case of its own, because that is where a fixed caption offset goes wrong.

@@ -2,8 +2,9 @@
  * Builds a panel that pairs a masked text box with a picture button that opens a numeric keypad
  * form. The text box takes only digits and control keys, and it trims its text to six characters
  * whenever the text changes. Clicking the button places the inner text box in Global.txtPwdInput,
- * works out a screen position and shows FrmPwdInputPanelNum next to the control. If there is too
- * little room below or to the right, it moves the form up or to the left.
+ * works out a screen position and shows FrmPwdInputPanelNum below the control. If there is too
+ * little room below, it shows the form above the control. It shifts the form only as far as needed
+ * to stay inside the working area of the monitor that holds the control.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         private TextBoxPwd txtPwd;
         private System.Reflection.Assembly myAssem = null;
         private System.Resources.ResourceManager rm = null;
+
+        /// <summary>
+        /// Space in pixels between the panel and the keypad, both below and above.
+        /// </summary>
+        private const int KeypadGap = 2;
 
         /// <summary>
         /// Forwards to the inner text box, so Text returns the typed digits and not the panel's own
@@ -64,6 +70,29 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Works out the top left corner, in screen coordinates, for a keypad of the given size.
+        /// The right edges of keypad and panel line up unless the working area forces a shift.
+        /// </summary>
+        private Point GetKeypadLocation(Size v_size)
+        {
+            Rectangle panel = this.RectangleToScreen(this.ClientRectangle);
+            // Belongs to the monitor that holds the panel, so Left and Top need not be 0.
+            Rectangle area = Screen.GetWorkingArea(panel);
+
+            int x = panel.Right - v_size.Width;
+            int y = panel.Bottom + KeypadGap;
+            if (y + v_size.Height > area.Bottom)
+            {
+                y = panel.Top - KeypadGap - v_size.Height;
+            }
+
+            // Max comes last, so a keypad larger than the area still shows its top left corner.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - v_size.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - v_size.Height));
+            return new Point(x, y);
         }
 
         private int m_MaxLength = 6;
@@ -153,34 +182,10 @@
             // Stores the inner text box in shared static state before the keypad is created. A
             // click on another instance replaces it.
             Global.txtPwdInput = txtPwd;
-            Point p = this.Location;
-            // p starts as the panel's location in its parent and is passed by reference to
-            // CommUtil.GetLocation, which may change it before the room checks below.
-            veldadex.comm.CommUtil.GetLocation(this, ref p);
 
             veldadex.trans.form.system.FrmPwdInputPanelNum frmpad = new veldadex.trans.form.system.FrmPwdInputPanelNum();
-            int iWorkHeight = Screen.PrimaryScreen.WorkingArea.Height;
-            int iWorkWidth = Screen.PrimaryScreen.WorkingArea.Width;
-
-            // The room below the control is the working height minus p.Y minus a margin of 50
-            // pixels (30 + 20).
-            int iHeight = iWorkHeight - p.Y - 30-20;
-            int iWidth = iWorkWidth - p.X;
-
-            if (iHeight < frmpad.Height)
-            {
-                p.Y = p.Y - Global.txtPwdInput.Height - frmpad.Height-2;
-            }
-            // Example: working width 1280, p.X 1200, keypad 300 wide. Then iWidth is 80, so p.X
-            // becomes 1200 - 220 - 4 = 976, and the final X is 976 + 150 - 300 = 826.
-            if (iWidth < frmpad.Width)
-            {
-                p.X = p.X - (frmpad.Width - iWidth)-4;
-            }
             frmpad.StartPosition = FormStartPosition.Manual;
-            // Lines up the keypad's right edge with the panel's right edge and puts its top 30
-            // pixels below the panel's bottom.
-            frmpad.Location = new Point(p.X + this.Width - frmpad.Width, p.Y + this.Height+30);
+            frmpad.Location = GetKeypadLocation(frmpad.Size);
             // Show does not block, so the method returns at once and each click opens a new keypad
             // form.
             frmpad.Show();
